A score zone is a rectangle, so any other shape has to be put together from several zones of the same mode. Match feedback does not respect that today. A player match lying wholly inside two adjoining Positive zones is treated as partial on both, and the same sound is requested twice at once. Zones that share a mode should answer a match as one area: the full response when every matched spot lies in zones of one mode, and a single sound per mode for each match. Matches touching one zone, or mixing modes, should behave as they do now.

A ScoreZone covers a rectangle, so a level that wants an L-shaped or stepped bonus area has to lay several zones of one mode side by side. To a player that reads as one coloured area. The match feedback does not see it that way: it judges a match against individual zones, and a match that crosses an inner seam gets a weaker response than one that happens to stay on one side of it.

The cause sits at the end of MatchDetected. By then it holds the list of distinct zones the match touches and a flag that drops to false as soon as a spot lies in no zone. It then narrows the flag with zones.Count == 1. That test is meant to say the match is contained, but it really says the match is contained in one rectangle. Two Positive zones that together hold every spot fail it, and the flag ends up false just as it does for a match running out onto the bare board.

The second half of the problem is sound. The closing loop calls PlayEffect on every zone, and PlayEffect both sets the animator trigger and asks the audio manager for a clip. The clip name depends only on the completeness flag, on whether the player made the match, and on the zone's mode. Two zones of one mode therefore always request the same name within one call. Unless the audio manager merges such requests, which would have to be checked, the clip is layered over itself and comes out louder than intended.

Take a player match of three spots, two in Positive zone A and one in Positive zone B. Today the count is 2, so the flag becomes false, both zones get m_PlayerMatchPartial, and "sfx_medium_positive" is requested twice. With the mode comparison the flag stays true, both zones get m_PlayerMatch, and "sfx_large_positive" is requested once. That is what the same match would earn inside one big rectangle.

Now take a three-spot player match with one spot in Positive A, one in Positive B and one outside every zone. The flag is already false before the modes are compared, and comparing can only narrow it further. Both zones still receive the partial trigger, as they do now. The only difference is that "sfx_medium_positive" is requested once instead of twice. A cascade over A and B changes in the same way, with one "sfx_small_positive" where there are two today.

A match that mixes modes should not change. With one spot in a Positive zone and two in a Negative one, the modes differ, so the flag becomes false and both zones show the partial trigger. "sfx_medium_positive" and "sfx_medium_negative" are each requested once, exactly as now. I considered letting the mode with more spots win and silencing the other, but that hides from the player that part of the match was penalised, and nothing in the present code suggests that such a ranking is wanted.

Mode is also the right key because the rest of the game already thinks in modes. Code elsewhere asks IsInAnyZone for a spot and gets back only a Mode, never a particular zone, so for targeting and probably for scoring the seam between two Positive zones does not exist. The feedback is the part that still exposes it. I leave that lookup alone, so what those callers receive is unaffected.

One alternative is to merge adjoining zones when they are built. That would mean one component with a non-rectangular footprint, while the effects are sized from a width and a height, so it would reach far beyond match feedback. Another is to demand that the zones touch before treating them as one area. The spots of a match are probably neighbours on the board, so if every one of them lies in a zone, the zones meet where the match crosses. A separate adjacency test would add cost and no visible benefit.

To give every zone its animation but each mode only one sound, the two things PlayEffect does have to come apart. I move the trigger choice into AnimateMatch and the clip choice into PlayMatchSound. PlayEffect itself is public, so I keep its name, its parameters and its result for a single zone, and let it simply combine the two halves. Anyone calling it directly still gets both the animation and the sound.

There is a detail in PlayEffect that must survive the split: a zone without an Animator makes no sound today. AnimateMatch therefore returns whether it had an Animator to drive, and the sound depends on that answer. In a group this matters, because the first zone may lack an Animator while the second has one. The mode is marked as sounded only after a zone has really animated, so the second zone can still bring the sound. A group with no Animator at all stays silent, as it is now.

The sound no longer belongs to a particular zone, so PlayMatchSound is static and takes the mode. GetModeAudioSuffix reads m_CurrentMode today, so it becomes static too and takes the mode as an argument. The suffixes stay the same. Passing the mode in is clearer than picking an arbitrary member of the group to ask, and the single-zone path simply hands over its own mode.

The boundaries are simple. With no zones touched, both closing loops do nothing and no sound is requested. With one zone there is nothing to compare, because the comparison starts at the second entry, so the flag keeps the value the spots gave it, which is also what ANDing with a true zones.Count == 1 produces. A zone whose mode is None counts as a mode like any other here and still gets the plain clip name. The order of triggers and sounds follows the zone list, as before.

Some descriptions would become false and have to follow. The summary on MatchDetected says that all spots must be in the same zone, and the one on PlayEffect speaks of a match lying wholly in one zone. The two player-match trigger fields have no description at all, and since the dividing line between them is what moves, I say there which match fires which. The overview at the top gets a sentence on building other shapes, because a level designer is the person most likely to benefit from it.

A test should pin the trigger and the requested clip names for a handful of layouts: all spots in one zone, all spots across two zones of one mode, the same with one spot outside, and a match shared by a Positive and a Negative zone. Each is worth running both as a player match and as a cascade. One more case with a missing Animator on the first of two Positive zones guards the silent-zone rule, and a direct PlayEffect call should still give one trigger and one clip.

@@ -5,6 +5,8 @@
  * through IsInAnyZone, MatchDetected and SingleHitDetected, which set animator triggers and play
  * sounds whose names end with a mode suffix. A zone's spawn effect plays when GoalsDisplayLoaded
  * is raised. PostLevelCleanUp empties the list, and Destroy removes the event listener.
+ * Zones that share a mode answer a match as one area, so shapes other than a rectangle can be put
+ * together from several zones.
  */
 using System.Collections.Generic;
 using leash.core;
@@ -21,7 +23,13 @@
     public enum Mode { Positive, Negative, None };
     public Animator m_Animator;
 
+    /// <summary>
+    /// Trigger for a player match whose spots all lie in zones of one mode.
+    /// </summary>
     public string m_PlayerMatch;
+    /// <summary>
+    /// Trigger for a player match that has a spot outside every zone or touches different modes.
+    /// </summary>
     public string m_PlayerMatchPartial;
 
     public string m_CascadeMatch;
@@ -176,35 +184,51 @@
     }
 
     /// <summary>
-    /// A player match lying wholly in one zone uses the large sound, a partial player match the
-    /// medium one, and a cascade the small one. For example, a full player match in a Negative zone
-    /// plays "sfx_large_negative".
+    /// Animates and sounds a match on this zone alone. MatchDetected uses the two halves below
+    /// directly, so that several zones of one mode share a single sound.
     /// </summary>
     public void PlayEffect( bool completelyWithinZone, bool playerMatch )
     {
-        if( m_Animator != null )
-        {
-            if( playerMatch == true )
-            {
-                if( completelyWithinZone == true )
-                {
-                    m_Animator.SetTrigger( m_PlayerMatch );
-                    SubsystemContainerSingleton<GameSystems>.Get<Assets.Pets.Scripts.IAudioManager>().PlaySFX( "sfx_large" + GetModeAudioSuffix(), Assets.Pets.Scripts.SFXFlags.None );
-                }
-                else
-                {
-                    
-                    m_Animator.SetTrigger(m_PlayerMatchPartial);
-                    SubsystemContainerSingleton<GameSystems>.Get<Assets.Pets.Scripts.IAudioManager>().PlaySFX( "sfx_medium" + GetModeAudioSuffix(), Assets.Pets.Scripts.SFXFlags.None );
-                    
-                }
-            }
-            else
-            {
-                m_Animator.SetTrigger( m_CascadeMatch );
-                SubsystemContainerSingleton<GameSystems>.Get<Assets.Pets.Scripts.IAudioManager>().PlaySFX( "sfx_small" + GetModeAudioSuffix(), Assets.Pets.Scripts.SFXFlags.None );
-            }
-        }
+        if( AnimateMatch( completelyWithinZone, playerMatch ) == true )
+        {
+            PlayMatchSound( m_CurrentMode, completelyWithinZone, playerMatch );
+        }
+    }
+
+    /// <summary>
+    /// Returns false when there is no Animator, in which case the zone must stay silent too.
+    /// </summary>
+    bool AnimateMatch( bool completelyWithinZone, bool playerMatch )
+    {
+        if( m_Animator == null )
+        {
+            return false;
+        }
+
+        if( playerMatch == true )
+        {
+            m_Animator.SetTrigger( completelyWithinZone ? m_PlayerMatch : m_PlayerMatchPartial );
+        }
+        else
+        {
+            m_Animator.SetTrigger( m_CascadeMatch );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A complete player match uses the large sound, a partial player match the medium one, and a
+    /// cascade the small one. For example, a complete player match in Negative zones plays
+    /// "sfx_large_negative".
+    /// </summary>
+    static void PlayMatchSound( Mode mode, bool completelyWithinZone, bool playerMatch )
+    {
+        string sfx = "sfx_small";
+        if( playerMatch == true )
+        {
+            sfx = completelyWithinZone ? "sfx_large" : "sfx_medium";
+        }
+        SubsystemContainerSingleton<GameSystems>.Get<Assets.Pets.Scripts.IAudioManager>().PlaySFX( sfx + GetModeAudioSuffix( mode ), Assets.Pets.Scripts.SFXFlags.None );
     }
 
     /// <summary>
@@ -273,9 +297,11 @@
     }
 
     /// <summary>
-    /// Every distinct zone that contains a spot plays once. The match counts as complete only when
-    /// every spot is in a zone and all of them are in the same one. For example, two spots in zone
-    /// A and one outside play the partial effect on A. An empty list plays nothing.
+    /// Every distinct zone that contains a spot is animated once, and each mode among those zones
+    /// sounds once. The match counts as complete only when every spot is in a zone and all those
+    /// zones share one mode. For example, two spots in zone A and one outside play the partial
+    /// effect on A, while two in A and one in a zone B of the same mode play the complete effect on
+    /// both with a single sound. An empty list plays nothing.
     /// </summary>
     public static void MatchDetected( List<BoardSpot> pSpots, bool userHit )
     {
@@ -296,11 +322,22 @@
                 completelyWithinZone = false;
             }
         }
-        completelyWithinZone &= ( zones.Count == 1 );
-
+        for( int i = 1; i < zones.Count; i++ )
+        {
+            completelyWithinZone &= ( zones[ i ].m_CurrentMode == zones[ 0 ].m_CurrentMode );
+        }
+
+        // Zones of one mode would all ask for the same clip, so only the first to animate plays it.
+        List<Mode> soundedModes = new List<Mode>();
         for( int i = 0; i < zones.Count; i++ )
         {
-            zones[ i ].PlayEffect( completelyWithinZone, userHit );
+            Mode mode = zones[ i ].m_CurrentMode;
+            if( zones[ i ].AnimateMatch( completelyWithinZone, userHit ) == true &&
+                soundedModes.Contains( mode ) == false )
+            {
+                soundedModes.Add( mode );
+                PlayMatchSound( mode, completelyWithinZone, userHit );
+            }
         }
     }
 
@@ -398,16 +435,16 @@
     static List<ScoreZone> s_ActiveZones;
 
     /// <summary>
-    /// Returns the suffix to append to this score zones audio effect before calling PlaySFX.
+    /// Returns the suffix to append to the audio effect of a mode before calling PlaySFX.
     /// Will return "" if no suffix is necessary.
     /// </summary>
-    string GetModeAudioSuffix()
-    {
-        if ( m_CurrentMode == Mode.Positive )
+    static string GetModeAudioSuffix( Mode mode )
+    {
+        if ( mode == Mode.Positive )
         {
             return "_positive";
         }
-        else if( m_CurrentMode == Mode.Negative )
+        else if( mode == Mode.Negative )
         {
             return "_negative";
         }
